Edge.SolidEdgeType can return a value that EdgeType does not name. When the native side reports a type number outside 0 to 11, the property returns that number as an unnamed EdgeType, so a caller's switch matches no case, not even Undefined, and the value prints as a bare number. EdgeType already has an Undefined member, and such edges should be reported as Undefined. Numbers that EdgeType does name must keep their present meaning, and a failed native query must still throw NXException. Callers that read the unknown number through a cast will get 11 instead.

SolidEdgeType asks native code for the type of the edge through JA_EDGE_get_solid_edge_type. That import declares its output as out Edge.EdgeType, so the marshaller writes whatever int arrives directly into an enum variable. The getter checks the status, throws if it is nonzero, and otherwise returns the variable as it stands. Nothing between the native write and the return asks whether the number belongs to a member.

The cause is a property of C# itself: an enum variable holds any value of its underlying type, and neither marshalling nor assignment checks it against the declared names. The comment on Undefined already says so, and admits that a native value outside 0 to 11 comes back as an unnamed EdgeType value. The weakness is therefore known and documented, but it is left for every caller to deal with. Since the declared return type is EdgeType, a caller has good reason to expect one of its members.

Two inputs show the difference. If the native side writes 2 with status 0, the present getter returns Circular, and it will still return Circular. If the native side writes 12 with status 0, the present getter returns (EdgeType)12: it compares unequal to every member, ToString gives "12", and a switch with a case for Undefined passes it by. With the new getter the same 12 gives Undefined, so that case runs. A negative number such as -1 behaves like 12 in both versions.

Undefined is the right target because the enum already offers it for an edge whose type has no better name. I also consider throwing for an unknown number, but that turns a successful native query into a failure, and code that loops over many edges would stop at the first unfamiliar one. NXException.Create also takes a status, and in this case the status is 0, so there is no meaningful error to build. Adding a new member for unknown types would give callers a second catch-all next to Undefined, which helps nobody.

For the test itself I choose Enum.IsDefined over a comparison with Rubber and Undefined. Today the two agree, because the members run without gaps from 0 to 11. They part company if somebody later appends a member after Undefined: a comparison that ends at Undefined would turn the new member into Undefined without any warning, while IsDefined follows the declared list. It costs a little more, because it boxes the number and consults type metadata. The getter makes a native call on every read anyway, so I accept that cost.

I also want the import to declare out int instead of out Edge.EdgeType. The enum declares no other underlying type, so it is an int, and the native side sees the same four-byte output as before. The gain is in the managed code: the number is not called an EdgeType until it has been checked, so the raw value cannot be returned by accident without a visible cast. IsDefined accepts an int here because it matches the underlying type of the enum. The import has no access modifier, which makes it private to Edge, so no code outside the class can depend on its signature.

The order inside the getter matters. The status check has to stay ahead of the conversion, because after a failed call the output number means nothing. If the conversion came first, or if a failure were folded into it, a broken query could look like an edge of undefined type. With the check first, a nonzero status still leads to NXException.Create exactly as it does now, and Undefined is only ever the answer of a query that succeeded.

One piece of information is lost. A caller that casts the result to int in order to see the unfamiliar number receives 11 from now on, and cannot tell an edge that the native side itself reports as 11 from one whose number has no member. I think that is acceptable, because the property promises an EdgeType and not a native code, but it is visible behaviour and the property's summary should state it. The callers I know of in ScRuleFactory construct the edge rule objects and do not read this property; other readers of SolidEdgeType still have to be checked for such a cast.

Several comments become false and have to move with the code. The one on Rubber says that the native result is read straight into the enum, the one on Undefined describes the unnamed value, and the one on the import explains enum marshalling. The warning against inserting or reordering members stays valid, because numbers are still matched to members by value, so I keep it.

A test should pin the conversion at its edges: 0 gives Rubber, 2 gives Circular, 11 gives Undefined, and both 12 and -1 give Undefined. It should also confirm that a nonzero status throws whatever number was written. The conversion depends only on its int argument, so keeping it in a small static method apart from the native call makes those cases easy to reason about. Getting a real edge to report an unknown number is probably hard, so the number cases are best aimed at that method.

@@ -25,9 +25,9 @@
         {
             /// <summary>
             /// Rubber is the first member, so it takes value 0, and the members count up in
-            /// declaration order to Undefined at 11. SolidEdgeType reads the native result straight
-            /// into this enum, so inserting or reordering members would change which name each
-            /// native number maps to.
+            /// declaration order to Undefined at 11. SolidEdgeType matches the native number to the
+            /// member with the same value, so inserting or reordering members would change which
+            /// name each native number maps to.
             /// </summary>
             Rubber,
             Linear,
@@ -41,9 +41,10 @@
             TrimmedCurve,
             Convergent,
             /// <summary>
-            /// Undefined is 11. A C# enum variable accepts any int without a range check, so a
-            /// native value outside 0 to 11 would still come back through SolidEdgeType as an
-            /// unnamed EdgeType value.
+            /// Undefined is 11. SolidEdgeType returns it when the native side reports 11 itself,
+            /// and also when the native side reports a number that no member carries. A C# enum
+            /// variable accepts any int without a range check, so that second case has to be
+            /// handled explicitly.
             /// </summary>
             Undefined
         }
@@ -82,12 +83,13 @@
         static extern int JA_EDGE_get_body(Tag edge, out Tag body);
 
         /// <summary>
-        /// The enum is marshalled as its underlying int, so the number the native side writes lands
-        /// directly on the EdgeType member with that value.
+        /// The type comes back as a plain int, the underlying type of EdgeType. It is not declared
+        /// as EdgeType here, because the native side may write a number that the enum does not
+        /// name; ToEdgeType does the checked conversion.
         /// </summary>
         [DllImport("libpartmodl", EntryPoint = "XJA_EDGE_get_solid_edge_type", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_EDGE_get_solid_edge_type(Tag edge, out Edge.EdgeType edgeType);
+        static extern int JA_EDGE_get_solid_edge_type(Tag edge, out int nativeType);
 
         /// <summary>
         /// This import comes from the geometry library rather than the part-modeling one. Its out
@@ -118,6 +120,21 @@
         /// create an Edge.
         /// </summary>
         protected internal Edge() { }
+
+        /// <summary>
+        /// Converts a native edge type number to the EdgeType member with the same value, or to
+        /// Undefined if no member has that value.
+        /// </summary>
+        static Edge.EdgeType ToEdgeType(int nativeType)
+        {
+            // IsDefined follows the declared members, so a member appended to EdgeType later is
+            // accepted here without a change to this check.
+            if (!System.Enum.IsDefined(typeof(Edge.EdgeType), nativeType))
+            {
+                return Edge.EdgeType.Undefined;
+            }
+            return (Edge.EdgeType)nativeType;
+        }
 
         internal void initialize()
         {
@@ -207,7 +224,8 @@
             return (Body)NXOpen.Utilities.NXObjectManager.Get(body);
         }
         /// <summary>
-        /// Returns the type of the edge geometry.
+        /// Returns the type of the edge geometry. The result is always a named member of EdgeType:
+        /// a native type number that the enum does not name is returned as Undefined.
         /// </summary>
         public Edge.EdgeType SolidEdgeType
         {
@@ -216,15 +234,17 @@
                 // Although SolidEdgeType is a property, every read makes a fresh native call,
                 // because no field stores the result.
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                Edge.EdgeType edgeType;
-                // Example: if the native side writes 2, edgeType becomes Circular, the third
-                // member of EdgeType.
-                int __status = JA_EDGE_get_solid_edge_type(this.Tag, out edgeType);
+                int nativeType;
+                // Example: if the native side writes 2, the result is Circular, the third member
+                // of EdgeType. If it writes 12, which no member carries, the result is Undefined.
+                int __status = JA_EDGE_get_solid_edge_type(this.Tag, out nativeType);
                 if (__status != 0)
                 {
                     throw NXException.Create(__status);
                 }
-                return edgeType;
+                // The conversion runs only after the status check, so a failed call throws and is
+                // never reported as an Undefined edge.
+                return ToEdgeType(nativeType);
             }
         }
         /// <summary>
